After a transfer, the call it produces has no link back to the call it came from. PreviousCall exists on every call but is never filled in. Code that handles the new call, such as UI showing "transferred from …" or bookkeeping that moves state from the old call, has no way to find the original.

When DualTransfer or AcceptTransfer succeeds, the resulting call should report the call the transfer was made on as its PreviousCall. This should also hold when the reply arrives before the new call has been registered. The success callbacks should keep receiving exactly what they receive today.

Both DualTransfer and AcceptTransfer use the result-returning send. The delegate casts the reply to its reply type, reads CallID and resolves it through FindInClassRegistry. It then passes the call it found, or null, to onSuccess with this call as sender. Nothing else happens to the resulting call. The PreviousCall property has an internal setter, but the comment next to it says it is assigned nowhere in the class. So the one place that knows "call B came from call A", the transfer reply, drops that fact right away.

The fix belongs in that reply delegate, since it is the only point where both calls are known. I want a small private helper that records this call as the PreviousCall of the result. Both delegates call it before onSuccess runs, so a success handler can already read target.PreviousCall. It cannot go after onSuccess, because a handler that throws would then skip the link.

The awkward case is a documented one: the lookup yields null when the new call has not gone through OnCreated yet. Setting PreviousCall directly only covers the case where the call is already registered. I do not want to change what onSuccess receives, because current callers take the second argument as the transferred call and must keep getting exactly that, null included. So for an unregistered result, the helper stores a pending link. It goes into a static dictionary keyed by the new CallID, holding the source call. OnCreated then checks that dictionary right after AddToClassRegistry. If an entry exists under its own CallID, the new call takes the entry as its PreviousCall and deletes it. The dictionary is static for the same reason _registry is: the new call may be built by any Calls owner, and the key space is the same CallID space.

I considered giving the link to the new call from the Calls side when it builds the call. The creation path probably sets properties from the engine's description and then calls OnCreated. But that path has no idea a transfer was involved. Only the reply delegate has the pairing, so the link has to start there, and OnCreated is the natural place to complete it. OnCreated already reads CallID as a key, so its precondition that CallID is set does not change.

Examples, with this call being "A" and the DualTransfer reply naming "B":
If B is already registered, the callback today gets (A, B) and B.PreviousCall stays null. With the new lines the callback still gets (A, B), and B.PreviousCall is A before it runs.
If B is not yet registered, the callback gets (A, null) in both versions. Today B never learns about A. With the new lines, the pending entry "B" → A is consumed when B runs OnCreated, and B.PreviousCall becomes A.

Edge cases. If the reply names this call itself, linking it would make a call its own PreviousCall, so the helper ignores that case. A null reply CallID already throws from ContainsKey inside FindInClassRegistry before the helper is reached, so that behaviour is unchanged. If a later transfer writes a second pending entry for the same ID, the indexer assignment keeps the newest source, which matches how _registry treats duplicates. An entry whose target never gets registered stays in the dictionary. That costs one small entry per such transfer, and I accept it rather than guess when the engine has given up on the call. I also do not drop pending entries when the source call is removed. In a transfer the original call often ends around the time the new one appears, and the link is still meaningful after the source is gone.

Overwriting an existing PreviousCall on the result is deliberate. The most recent transfer is the one that produced the call as it now stands.

The comment that lists PreviousCall among the never-assigned properties becomes false and has to be reworded. The OnCreated summary should mention that it also completes pending links. The existing comments in the two delegates about null being passed to onSuccess stay true, because that behaviour is unchanged.

A test should run AcceptTransfer and check that the returned call's PreviousCall is the original call. Separately, it should simulate a reply whose CallID is not registered yet, then register that call and check that PreviousCall is set only after OnCreated. The self-named reply should leave PreviousCall null.

@@ -40,10 +40,13 @@
         }
         /// <summary>
         /// Must run after CallID has been assigned, because the registry key is read at this
-        /// moment; a null CallID would make the dictionary throw ArgumentNullException.
+        /// moment; a null CallID would make the dictionary throw ArgumentNullException. Also
+        /// completes a PreviousCall link left pending by a transfer reply that named this CallID
+        /// before this call was registered.
         /// </summary>
         internal void OnCreated() {
             AddToClassRegistry();
+            ResolvePendingPreviousCall();
         }
         /// <summary>
         /// Undoes OnCreated. The key is read again from CallID, so if CallID changed between the
@@ -78,6 +81,34 @@
         /// </summary>
         internal static Call FindInClassRegistry(string key) {
             return _registry.ContainsKey(key) ? _registry[key] : null;
+        }
+        /// <summary>
+        /// Transfer results whose Call was not yet registered when the reply arrived, keyed by the
+        /// new CallID and holding the call the transfer was made on. Static like _registry, because
+        /// the new call may belong to any Calls owner.
+        /// </summary>
+        private static Dictionary<string, Call> _pendingPreviousCalls = new Dictionary<string, Call>();
+        /// <summary>
+        /// Records this call as the PreviousCall of the call a transfer produced. A registered
+        /// result is linked at once; otherwise the link waits until a Call with that ID runs
+        /// OnCreated. A reply naming this call itself is ignored, so a call never becomes its own
+        /// PreviousCall.
+        /// </summary>
+        private void LinkAsPreviousCallOf(string resultCallID, Call result) {
+            if( resultCallID == CallID ) return;
+            if( result != null ) {
+                result.PreviousCall = this;
+            } else {
+                _pendingPreviousCalls[resultCallID] = this;
+            }
+        }
+        private void ResolvePendingPreviousCall() {
+            string key = CallID;
+            Call previous;
+            if( _pendingPreviousCalls.TryGetValue( key, out previous ) ) {
+                _pendingPreviousCalls.Remove( key );
+                PreviousCall = previous;
+            }
         }
         public Calls Owner { get; internal set; }
         /// <summary>
@@ -164,7 +195,10 @@
                 // The cast expects a DualTransferReply. The lookup yields null when no Call with
                 // that ID has gone through OnCreated yet, and that null is passed on to onSuccess
                 // unchanged.
-                Call target = FindInClassRegistry(((CallMethods.DualTransferReply)reply).CallID);
+                string resultCallID = ((CallMethods.DualTransferReply)reply).CallID;
+                Call target = FindInClassRegistry(resultCallID);
+                // Linked before onSuccess runs, so the handler already sees target.PreviousCall.
+                LinkAsPreviousCallOf(resultCallID, target);
                 // Passes this call as sender, not the sender argument the send helper supplied to
                 // the delegate.
                 if( onSuccess != null ) onSuccess(this, target);
@@ -177,7 +211,9 @@
             // Same pattern as DualTransfer: the reply's CallID is looked up in the registry, and
             // target is null if that call is not registered when the reply arrives.
             SendRequestGetResultInternal(request, delegate(RmepObject sender, object reply) {
-                Call target = FindInClassRegistry(((CallMethods.AcceptTransferReply)reply).CallID);
+                string resultCallID = ((CallMethods.AcceptTransferReply)reply).CallID;
+                Call target = FindInClassRegistry(resultCallID);
+                LinkAsPreviousCallOf(resultCallID, target);
                 if( onSuccess != null ) onSuccess(this, target);
             }, onError);
         }
@@ -391,8 +427,9 @@
         public string TransferTargetURL { get; internal set; }
         public string TransferTargetDisplayName { get; internal set; }
         /// <summary>
-        /// PreviousCall, NumberOfVideoStreams, RemoteCertificate and ConversationID are not
-        /// assigned anywhere in this class.
+        /// NumberOfVideoStreams, RemoteCertificate and ConversationID are not assigned anywhere in
+        /// this class. PreviousCall is set on the call a DualTransfer or AcceptTransfer produced and
+        /// points back at the call the transfer was made on.
         /// </summary>
         public Call PreviousCall { get; internal set; }
         public IncomingPresentation IncomingPresentation { get; internal set; }
